The end-screen tests only cover a fresh save, where this game's score always becomes the best. Nothing checks that an earlier, higher best score survives a lower game: it should still show, stay saved, and the best sound should not play.

Right now the EndGame helper always plays the Over checkerboard with a saved score of "50" and then calls CheckOver. The end-screen test EndScreenShowsScoreBestAndHighestTile relies on a fresh PlayerPrefs file, as its own comment says. So 50 always beats the stored best, and the test expects BestScore to read "50" and "sound sfx_best_1" to appear exactly once. The other branch is never tried: a stored best that is higher than the finished game. If the end screen overwrote the best with the current score, or played the best sound every time, every current test would still pass.

I want a way to start a game over with a best score already stored. I will give EndGame an optional best parameter that defaults to 0. It sets SSWPrefs "BestScore" after Game.Play and before CheckOver. The order matters because StartShowsTheTitle only uses SSWPrefs after Game.Build, so the key prefix probably needs the built game first. Because the default is 0 and the helper skips the write when best is not above zero, the existing callers (NoEqualNeighboursEndsTheGame, the end-screen test, ReplayStartsANewBoard and EndShareNamesTheCurrentGamesHighestTile) behave exactly as before. I prefer this to copying the Play/CheckOver pair into a new test, since the helper already decides which board and score count as a standard finished game.

The new test calls EndGame(80) and waits 2 seconds, the same as the existing end-screen test. With a best of 80 and a score of 50, EndScore should still read "50". BestScore should read "80", SSWPrefs "BestScore" should stay 80, and no output line should equal "sound sfx_best_1". Under the current helper there is no way to reach this case: the best is either unset or already 50. With the new helper, a best of 80 sets up exactly this comparison. A tie, such as a best of exactly 50, is left out on purpose, because which way a tie should go is not pinned down anywhere in these tests.

The sound check uses Assert.DoesNotContain on the split output lines. This mirrors how the existing test uses Assert.Single on the same split, so both tests read the output the same way.

@@ -42,9 +42,12 @@
 		Assert.Equal("25", Game.Score);
 	}
 
-	static void EndGame()
+	static void EndGame(int best = 0)
 	{
 		Game.Play(Over, "50");
+		// A best score above zero is stored before the check, as if an earlier game had reached it.
+		if (best > 0)
+			SSWPrefs.SetInt("BestScore", best);
 		Game.GM.CheckOver();
 	}
 
@@ -148,6 +151,19 @@
 	}
 
 	[Fact]
+	public void EndScreenKeepsAHigherBestScore()
+	{
+		// A best of 80 from an earlier game outlasts this game's 50, so the best sound stays
+		// silent and the saved best is unchanged.
+		EndGame(80);
+		Runtime.Run(2f);
+		Assert.Equal("50", Game.Find("EndScore").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("80", Game.Find("BestScore").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(80, SSWPrefs.GetInt("BestScore"));
+		Assert.DoesNotContain("sound sfx_best_1", Game.Output.ToString().Split('\n'));
+	}
+
+	[Fact]
 	public void ReplayStartsANewBoard()
 	{
 		EndGame();
